The shield effect that shows a player resisting knockback or silence is limited by one cooldown that all players share. When two protected players are hit within 0.15 seconds of each other, only the first shows a shield. The second looks as if the card did nothing, although the hit is resisted. Each player's shield should depend only on how recently that same player showed one. The 0.15 second limit per player, the separate limits for knockback and silence, and the look of both shields should stay as they are.

Both resist effects are throttled the same way. A static lastEffectTime holds the moment of the last shield, and a new request is dropped when Time.time minus that value is below EFFECT_COOLDOWN, which is 0.15. The knockback helper has one such field and AntiSilencePatch has another. The throttle itself is sensible, because force can arrive many times in quick succession and a fresh shield for every push would be noise.

The fault is what the timestamp belongs to. It is static, and nothing in the check looks at which player is asking. The player argument is used only afterwards, when it is handed to ShieldEffect.PlayShieldEffect. So the cooldown answers whether anybody has shown a shield lately, while the question that matters is whether this player has. The comment on the knockback field even says so: it limits how often any player can show the effect, not how often each one can.

Take two protected players and knockback at Time.time 1.00 for the first and 1.05 for the second. Under the present lines the first request passes and stores 1.00. The second computes 0.05, which is below 0.15, and returns without a shield. With the new lines the second player has no stored time, so the lookup fails, the request is granted, and both shields appear.

A steadier case is worse. If the first player is pushed at 1.00, 1.16 and 1.32 and the second at 1.08 and 1.24, today every one of the first player's requests succeeds and every one of the second player's fails, because each lands 0.08 after the other's. The second player never gets any feedback for as long as that rhythm lasts. Counted separately, the second player's requests are 0.16 apart and both pass.

For a single player nothing should change, and that is worth checking by value. Requests at 1.00, 1.10 and 1.16 give one shield at 1.00, nothing at 1.10, and another at 1.16, since 0.16 is not below 0.15. The new check keeps the same comparison, with the subtraction in the same order and the same strict less-than, so the result is identical. A refused request also leaves the stored time alone, as now, so steady pushes cannot extend the cooldown indefinitely.

The logic exists twice, and both copies have the same mistake. I could turn each float into a dictionary in place, but then the lookup, the store and any clean-up would be written twice as well. I prefer one small internal class, ResistEffectCooldown, which holds the times for one kind of effect and offers a single TryStart call. The helper and the silence patch each own an instance, so a knockback shield still does not hold back a silence shield.

Another option is a component on the player object that stores its last effect times. It would disappear with the player, which is attractive. But it would have to carry a separate time for each kind of effect, and it would attach something to a game object purely to throttle a visual. The state is of interest only to these two classes, so I keep it beside them.

For the key I use GetInstanceID, which every Unity object has and which is unique among live objects. Keying by the Player itself would also work, but a static dictionary would then hold on to Player objects after they are destroyed. An int holds nothing. If a player object is created afresh for a new game, it gets its own ID and begins without a cooldown, which is the right start for it.

That still leaves old numbers piling up in a static collection over a long session. An entry older than the duration has no meaning, because the check would let that player through anyway. So whenever a request is granted, TryStart first drops every expired entry and then stores the new time. The collection therefore holds only players whose cooldown was still running at the last granted request, plus the one just stored.

The removal needs a little care. Taking entries out of a Dictionary while enumerating it is not safe on the runtimes a Unity mod is likely to meet, so the expired IDs are gathered in a list first and removed in a second loop. The list is a field that is cleared and reused, so a granted effect does not allocate a new one each time. The expiry test is greater than or equal to the duration, the exact opposite of the refusal test, so an entry that would still refuse someone is never dropped.

TryStart assumes a real player. The two methods that call it already pass the player straight on to ShieldEffect, and their own callers probably establish that the player exists before asking for an effect. I therefore add no further null handling. One tiny difference comes with the new form: a stored zero used to refuse requests in the first 0.15 seconds after launch, and now an absent entry lets them through. No player can plausibly be resisting anything at that moment.

Nothing that other code relies on moves. EFFECT_COOLDOWN keeps its value in both classes, and PlayResistEffects keeps its name and signature. Another patch file asks AntiKnockbackHelper.IsCalledFromOutOfBounds whether a push comes from the arena boundary, and that method keeps its declaration and sits outside this change. The colours and numeric arguments given to PlayShieldEffect stay too, so a shield that appears looks exactly as it does now.

Two comments become wrong and have to follow the code. The summary on the knockback field describes a cooldown shared by all players, so it must now say the opposite. The example with 1.00, 1.10 and 1.16 is correct only for requests from one player, so it should say that and add what happens for a second player. The silence patch's remark that it keeps its own cooldown, separate from the knockback one, remains true as it stands.

A test should pin four things about the cooldown. Two players asking at 1.00 and 1.05 are both granted. One player asking at 1.00, 1.10 and 1.16 is granted, refused and granted. Two instances do not affect each other for the same player. Finally, a grant to one player must not clear another player's running cooldown: with the first granted at 1.00 and the second at 1.05, a request from the first at 1.10 is still refused. In the game itself, the check is to push two protected players with one blast and see a shield on each.

@@ -8,6 +8,7 @@
  * main-gun bullet, sends the amount over the network, and adds it as extra damage on that bullet's
  * first hit.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using HarmonyLib;
@@ -19,16 +20,76 @@
 namespace DalbeVel.Patches
 {
     /// <summary>
+    /// Limits how often a resist effect is shown, counted for each player separately. One instance
+    /// serves one kind of effect.
+    /// </summary>
+    internal sealed class ResistEffectCooldown
+    {
+        private readonly float duration;
+
+        /// <summary>
+        /// Time.time of the last effect shown, by the player's instance ID. Storing the ID and not
+        /// the Player keeps no reference to players that are gone.
+        /// </summary>
+        private readonly Dictionary<int, float> lastEffectTimes = new Dictionary<int, float>();
+
+        // Reused by ForgetExpired, because entries must not be removed while the dictionary is
+        // being enumerated.
+        private readonly List<int> expiredIds = new List<int>();
+
+        public ResistEffectCooldown(float duration)
+        {
+            this.duration = duration;
+        }
+
+        /// <summary>
+        /// Returns true when this player may show the effect now, and starts a new cooldown for
+        /// that player. A refused request changes nothing.
+        /// </summary>
+        public bool TryStart(Player player)
+        {
+            float now = Time.time;
+            int id = player.GetInstanceID();
+            if (lastEffectTimes.TryGetValue(id, out float lastTime) && now - lastTime < duration)
+                return false;
+
+            ForgetExpired(now);
+            lastEffectTimes[id] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// An expired entry no longer refuses anything, so dropping it only keeps the dictionary
+        /// small.
+        /// </summary>
+        private void ForgetExpired(float now)
+        {
+            expiredIds.Clear();
+            foreach (KeyValuePair<int, float> entry in lastEffectTimes)
+            {
+                if (now - entry.Value >= duration)
+                    expiredIds.Add(entry.Key);
+            }
+
+            foreach (int id in expiredIds)
+            {
+                lastEffectTimes.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Вспомогательный класс — определяет OOB-вызовы через стек вызовов
     /// </summary>
     internal static class AntiKnockbackHelper
     {
         /// <summary>
-        /// Shared by every player, so the cooldown limits how often any player can show the resist
-        /// effect, not how often each one can.
-        /// </summary>
-        private static float lastEffectTime = 0f;
+        /// Limits how often each player can show the resist effect. One player's effect never
+        /// holds back another's.
+        /// </summary>
+        private static readonly ResistEffectCooldown effectCooldown = new ResistEffectCooldown(EFFECT_COOLDOWN);
         private const float EFFECT_COOLDOWN = 0.15f;
+
         public static bool IsCalledFromOutOfBounds()
         {
             // While OutOfBoundsHandler.LateUpdate runs, the frame flag answers at once and the
@@ -51,12 +112,12 @@
 
         public static void PlayResistEffects(Player player)
         {
-            // Example: effects requested at Time.time 1.00 and 1.10 play only once. A request at
-            // 1.16 plays again, because 0.16 is not below 0.15.
-            if (Time.time - lastEffectTime < EFFECT_COOLDOWN)
-                return;
-
-            lastEffectTime = Time.time;
+            // Example: effects requested for one player at Time.time 1.00 and 1.10 play only once.
+            // A request at 1.16 plays again, because 0.16 is not below 0.15. A request for another
+            // player at 1.05 plays as well, because that player has a cooldown of their own.
+            if (!effectCooldown.TryStart(player))
+                return;
+
             ShieldEffect.PlayShieldEffect(player, SHIELD_COLOR, 0.8f, 0.8f);
         }
 
@@ -117,8 +178,10 @@
     [HarmonyPatch(typeof(SilenceHandler), "RPCA_AddSilence")]
     public class AntiSilencePatch
     {
-        private static float lastEffectTime = 0f;
+        // Counted for each player separately, like the knockback effect's cooldown.
+        private static readonly ResistEffectCooldown effectCooldown = new ResistEffectCooldown(EFFECT_COOLDOWN);
         private const float EFFECT_COOLDOWN = 0.15f;
+
         /// <summary>
         /// __0 binds by position to the first argument of RPCA_AddSilence. The value is not read,
         /// so every duration is blocked the same way.
@@ -136,10 +199,9 @@
         
         private static void PlayResistEffect(Player player)
         {
-            if (Time.time - lastEffectTime < EFFECT_COOLDOWN)
-                return;
-
-            lastEffectTime = Time.time;
+            if (!effectCooldown.TryStart(player))
+                return;
+
             Color shieldColor = new Color(0.6f, 0.6f, 1.0f, 1.0f);
             ShieldEffect.PlayShieldEffect(player, shieldColor, 1.0f, 0.8f);
         }
